Adding a code to several overhead cost schedule items takes one remainder from the grid and gives it to all of them. The grid leaves out codes that only some items have, so items can end up above 100%. Each eligible item should receive what it still has free, never below zero, and items already carrying the code should keep their percentage. Add should be available, and act, only when some eligible item would receive the code, and availability must follow the selection even when nothing in it is eligible. Edited percentages should reach eligible items only.

The heart of the problem is in AddAllocation. For each valid item it computes 1 minus the sum of AllocatedPercentage over DisplayedAllocations, and nothing in that expression mentions the item. The loop looks as if it works per item, but it produces the same number each time. The comment beside it admits the consequence: codes allocated to only some items are not displayed, so they never reduce the remainder.

Take two items. A has X at 0.4 and Y at 0.3, and B has only X at 0.4. The grid shows X alone, so adding Z today computes 0.6 and sends it for both. B lands on exactly 1, but A goes to 1.3. With the new lines A's own allocations sum to 0.7, so it gets 0.3, while B still gets 0.6. Both end at 1.

There is a second way to get a wrong figure, and it needs no hidden codes. A row whose percentages disagree between items is built with ca.Value ?? 0m, so it counts as 0. If A has X at 0.4 and B has X at 0.2, the displayed sum is 0 and both items are sent 1 for the new code, giving 1.4 and 1.2. Reading each item directly yields 0.6 and 0.8 instead.

The grid is therefore the wrong source for this calculation. It summarises what the items share, which suits display, but the operation needs what each item holds. Widening the grid to list partly shared codes would be the other route. That would change what users see and what Remove and percentage edits act upon, and it would still leave the disagreeing rows at 0. I prefer to leave the grid's contents alone and take the sum from item.CodeAllocations.

For that I add GetAllocations, which turns an item's code keys and percentages into the same PartialCodeAllocationViewModel the grid rows use. Going through that type gives me Code.Id, Code.CodeSetId and AllocatedPercentage in the form this class already relies on, without assuming anything about the dictionary's key. It creates a few short-lived objects per item, which seems a fair price for not having two interpretations of an allocation.

The remainder also needs a floor. If the displayed rows already sum to 1.2, the present subtraction gives -0.2 and that goes into the DTO as an allocation. GetRemainingPercentage clamps at zero. I considered leaving full items out of the request altogether, but a user may well want to add a code at 0 and then shift percentages between rows. Dropping full items would also keep the new code from being common to the selection. So a full item still receives the code, at 0.

Items that already carry the picked code are a different case. Suppose A has X at 0.4, B has nothing, and the user adds X. Today both are sent 1. Sending A any figure is questionable, because it either overwrites a percentage someone chose or piles more onto it, depending on how the add operation treats an existing allocation, which would have to be checked. The user's intent is that the selection has X, and A already does. IsMissingSelectedCode leaves A out, so only B is sent, with 1. It compares both the code id and the code set id, since the DTO identifies a code by that pair.

That rule creates a state where an add would send nothing, namely when every valid item has the code. A button that stays enabled and silently does nothing is poor, so CanAdd now also requires at least one valid item that lacks the code. It checks read-only and code validity first, so the item test never runs with a null selected code. An empty or all-invalid selection also makes it false, whereas today it could be true with a suitable code picked.

AddAllocation then checks CanAdd as well as CanEdit. This keeps the button and the method on one rule, and it guarantees the dictionary has at least one entry by the time the DTO is built. It also means a direct call with no code picked, or with one the validity check rejects, returns instead of carrying on. I think that is right, because those are cases where Add is already unavailable.

Since CanAdd now depends on the items, refreshing the grid has to raise it. RefreshData presently raises CanEdit at the very end, after an early return for the case with no valid items. So a move from an eligible selection to an ineligible one never announces that CanEdit has turned false, at least not from here. Leaving CanAdd behind the same return would repeat that gap exactly where it matters. I raise both before the return. Neither property reads DisplayedAllocations, so it makes no difference that the rows have not been rebuilt yet.

The SelectedCodeForAllocation setter raises IsSelectedCodeForAllocationValid and CanAdd twice, once before and once after its own notification. The field is assigned before any of them, so the second pair tells bindings nothing new. It was harmless while CanAdd was two cheap tests, but now each read may walk the allocations of several items. I keep the first pair and drop the repeat.

Percentage edits have a related mismatch. CellEditEnded fills its DTO from Items, while adding works on ValidItems. With one eligible and one ineligible item selected, typing 0.5 currently sends 0.5 for both, and afterwards only for the eligible one. Because the valid set can be empty when an editor closes, the method stops there rather than sending an update with no items in it. I do not cap the typed figure per item: the user chose it explicitly, and passing through a total above 1 may be a normal step when rebalancing two codes.

One visible effect needs accepting. When items receive different shares, the new code's row has no single percentage and shows 0, just as any disagreeing row already does. In the first example Z would read 0 although A holds 0.3 and B holds 0.6. Making such rows look different would need the row type and probably the view to change, so I leave it as a separate matter. Correct stored amounts behind an ambiguous row are better than a tidy row that overfills an item.

Tests should pin the two-item example with a hidden code, expecting 0.3 and 0.6, and the disagreeing one, expecting 0.6 and 0.8. A full or overfull item should be sent 0, and an item that already has the code should be absent from the request. CanAdd should be false when every valid item has the code, and a refresh with no valid items should still raise both CanEdit and CanAdd. Finally, an edit on a mixed selection should name only the eligible ids.

@@ -139,9 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// True only when adding would reach at least one item, so it is false when every valid
+        /// item already has the picked code or when there are no valid items.
+        /// </summary>
         public bool CanAdd
         {
-            get { return !IsReadOnly && IsSelectedCodeForAllocationValid; }
+            get
+            {
+                return !IsReadOnly && IsSelectedCodeForAllocationValid &&
+                       ValidItems.Any(IsMissingSelectedCode);
+            }
         }
 
         public bool CanRemove
@@ -161,9 +169,6 @@
                 NotifyOfPropertyChange(nameof(IsSelectedCodeForAllocationValid));
                 NotifyOfPropertyChange(nameof(CanAdd));
                 NotifyOfPropertyChange(() => SelectedCodeForAllocation);
-
-                NotifyOfPropertyChange(() => IsSelectedCodeForAllocationValid);
-                NotifyOfPropertyChange(() => CanAdd);
             }
         }
 
@@ -176,23 +181,20 @@
             get { return base.CanEdit && ValidItems.Any(); }
         }
 
+        /// <summary>
+        /// Gives the picked code to every valid item that does not have it yet. Items that already
+        /// have the code are left out of the request and keep their percentage.
+        /// </summary>
         public void AddAllocation()
         {
-            if (!CanEdit) return;
-
-            var itemAllocation = new Dictionary<Guid, decimal>();
-
-            // The remainder is 1 minus the sum of displayed percentages, and DisplayedAllocations
-            // does not change inside the loop, so every item gets the same value. Example: rows of
-            // 0.25 and 0.5 give 0.25 per item. Codes allocated to only some items are not
-            // displayed and so do not reduce this remainder.
-            foreach (var item in ValidItems)
-            {
-                var unrestrictedPercentageRemainder =
-                    1m - DisplayedAllocations.Sum(a => a.AllocatedPercentage);
-
-                itemAllocation.Add(item.Id, unrestrictedPercentageRemainder);
-            }
+            if (!CanEdit || !CanAdd) return;
+
+            // The remainder comes from each item's own allocations, not from the grid, which leaves
+            // out codes that only some items have. Example: item A has codes of 0.4 and 0.3 and
+            // item B has one of 0.4, so A gets 0.3 and B gets 0.6.
+            var itemAllocation = ValidItems
+                .Where(IsMissingSelectedCode)
+                .ToDictionary(item => item.Id, item => GetRemainingPercentage(item));
 
             var dto = new AddOverheadCostScheduleAllocationsDto
             {
@@ -247,8 +249,12 @@
             {
                 DisplayedAllocations.Clear();
 
-                // With no valid items the grid stays empty and the method returns before the
-                // CanEdit notification below.
+                // ValidItems may have changed, and both properties depend on it. They are raised
+                // before the return below so that a selection without valid items is reported too.
+                NotifyOfPropertyChange(nameof(CanEdit));
+                NotifyOfPropertyChange(nameof(CanAdd));
+
+                // With no valid items the grid stays empty.
                 if (!ValidItems.Any()) return;
 
                 var commonCodeAllocations = ValidItems
@@ -269,9 +275,6 @@
                 DisplayedAllocations.AddRange(
                     commonAllocations
                         .Select(ca => new PartialCodeAllocationViewModel(ca.Key, ca.Value ?? 0m, _codeSetDataModel)));
-
-                // ValidItems may have changed, so CanEdit, which depends on it, is raised again.
-                NotifyOfPropertyChange(nameof(CanEdit));
             });
         }
 
@@ -310,11 +313,15 @@
             var newValue = (decimal) e.Value;
             if (oldValue == newValue) yield break;
 
+            // The row describes valid items only, so the new percentage goes to those and not to
+            // the rest of the selection.
+            if (!ValidItems.Any()) yield break;
+
             var dto = new UpdateOverheadCostScheduleAllocatedPercentageDto
             {
                 CodeId = partialAllocation.Code.Id,
                 CodeSetId = partialAllocation.Code.CodeSetId,
-                ItemAllocations = Items.ToDictionary(i => i.Id, _ => newValue)
+                ItemAllocations = ValidItems.ToDictionary(i => i.Id, _ => newValue)
             };
 
             var operationHandlerRequest = new OperationHandlerClientRequest(LockScope);
@@ -347,6 +354,37 @@
             return item.CanAllocateTo();
         }
 
+        /// <summary>
+        /// All allocations of one item, including those for codes that the other items do not share
+        /// and that the grid therefore leaves out.
+        /// </summary>
+        private IEnumerable<PartialCodeAllocationViewModel> GetAllocations(
+            OverheadCostScheduleItemForAllocationViewModel item)
+        {
+            return item.CodeAllocations.Keys
+                .Select(key => new PartialCodeAllocationViewModel(
+                    key, item.CodeAllocations[key], _codeSetDataModel));
+        }
+
+        /// <summary>
+        /// Expects a picked code; CanAdd checks that before it asks about any item.
+        /// </summary>
+        private bool IsMissingSelectedCode(OverheadCostScheduleItemForAllocationViewModel item)
+        {
+            return !GetAllocations(item).Any(a =>
+                a.Code.Id == SelectedCodeForAllocation.Id &&
+                a.Code.CodeSetId == SelectedCodeForAllocation.CodeSetId);
+        }
+
+        /// <summary>
+        /// The part of 1 that the item's own allocations leave free. An item that is full or over
+        /// its limit yields 0, so it can still receive a code and be rebalanced afterwards.
+        /// </summary>
+        private decimal GetRemainingPercentage(OverheadCostScheduleItemForAllocationViewModel item)
+        {
+            return Math.Max(0m, 1m - GetAllocations(item).Sum(a => a.AllocatedPercentage));
+        }
+
         private readonly CodeSetDataModel _codeSetDataModel;
         public UserOptionsViewModel UserOptions { get; }
     }
